The bus only sets off once its last seat is taken. In a room with fewer characters than seats, those already aboard wait for a ride that never starts. Let a designer give each bus an optional waiting time, counted from the first boarding, after which it leaves with free seats, plus a minimum number of riders for such a departure. While it rides part-full it should admit nobody new from the queue and should count as playing its animation. If everyone gets off first, the wait starts over. Buses without a waiting time must behave exactly as today.

Assign hands out a seat, and the only thing there that starts a ride is the check that m_entryStack has run empty. With the default m_MaxEnteringCount of 3, that means the third passenger. Nothing in that spot looks at time, so a bus holding two characters stays parked for as long as no third one arrives. How many characters are around is not something the bus controls, which makes this an ordinary situation and not a rare one.

Take a capacity of 3 and two characters boarding at 0 and 5 seconds. Under the present lines the stack holds two free seats after the first boarding and one after the second, the test for zero fails both times, and Play is still false a minute later. With a waiting time of 20 and a minimum of 2, I want Play to turn true at 20 seconds with one seat still free. If the third character boards at 12 seconds, the ride should start at 12 and the pending countdown should disappear.

The smallest thing that gives this is a pair of serialized settings beside the existing seat and stay counts: m_DepartWaitTime, where zero or less means the bus waits for a full load, and m_MinDepartCount, which defaults to 1. Zero as the default for the wait matters, because buses already set up in scenes carry no value for the new field and should keep their present behaviour. A designer who wants the quicker departure turns it on for each bus separately.

Lowering m_MaxEnteringCount looks like a shortcut, but it solves a different problem. It takes seats away for good, so a busy room would lose capacity to help a quiet one. Setting Play from outside is not possible either, since its setter is private, and I prefer to keep it so: the bus knows how many seats are free and is the right place to decide when to go.

For the clock I choose Invoke over a per-frame check. The class derives from DecopartsManager, which may well have its own Update, and adding another here could hide it. A delayed call also costs nothing while the bus stands empty. A coroutine would work too, but it needs another import and a stored handle for cancelling, whereas CancelInvoke and IsInvoking take the method name and that is all the bookkeeping required.

The countdown belongs to the first rider. Later boardings find it pending and leave it alone, because restarting it each time would let a slow trickle of characters postpone the departure again and again. When the time is up and there are too few riders, the bus should not start a second full wait. It remembers that the wait is over, and the next Assign that brings the count up to the minimum starts the ride at once. With a wait of 20, a minimum of 2 and boardings at 0 and 30 seconds, nothing happens at 20 and the ride begins at 30.

Leaving with free seats raises a question that a full bus mostly avoids: the stack still has numbers to give out. If the queue kept sending characters, the seats might never all be back at the same moment, and the ride ends only when they are. So an early departure sets acceptable to false, and Finish already reopens admission once every seat is back. A full departure leaves that flag alone, so its admission behaviour does not shift.

A character that the queue has already let through may still call Assign just after the bus leaves. I let that succeed. It receives a seat and finds Play already true, much as the last passenger of a full bus does, and its seat has to come back before the ride ends. Refusing it would mean returning null in a new situation, which the character state may not expect at that point. The guard on Play in the waiting code also ensures that such a boarding never starts a fresh countdown in the middle of a ride.

IsPlayingAnimation needs attention as well. It answers with IsAllBusy, which is a fair stand-in as long as only full buses ride. A part-full bus on its way would report that it is not playing, and whatever relies on that answer would probably treat it as idle. Adding the closed-admission flag to the condition covers the whole of an early ride. For a bus with no waiting time the flag never becomes false through the new code, so the answer there is the same as before.

Riders can also leave before departure. ExitDeco pushes the number back, and if that fills the stack to m_MaxEnteringCount, nobody is aboard and the wait must be dropped. Otherwise the timer could fire on an empty bus, or the next lone passenger could inherit a wait that is nearly over. If someone remains, the countdown carries on. ResetParam rebuilds the stack without going through ExitDeco, so it has to drop the wait too, and it reopens admission so that a reset during an early ride cannot leave the queue shut. It still leaves used and Play untouched.

Existing callers need no change. CharacterState_Decoparts_NyankoBus casts its decoparts to NyankoBus, keeps a RoutineParam and calls ResetDoor, and none of those signatures move. What remains to be checked is that this state polls Play while seated and does not only look at it right after boarding, because Play can now turn true between two Assign calls. I expect polling, since the first passenger of a full bus already has to notice a change caused by somebody else.

Tests should pin down the default first: with a wait of zero, two of three seats taken never start Play, and the third does. With a wait set, they should cover departure at the deadline, a late rider completing the minimum, a full load leaving before the deadline, and everyone getting off followed by a new first rider who gets the whole wait. One more should follow an early ride to its end and confirm that Play drops, admission reopens and IsPlayingAnimation returns false again.

@@ -2,7 +2,8 @@
  * A bus decoration that seats up to m_MaxEnteringCount characters, with admission handled by a
  * QueueSystem component on the same object. Free seat numbers are kept in a stack filled in Awake.
  * Assign pops a seat, marks its bit in used and fills a RoutineParam from that seat's point
- * arrays; it sets Play when the last seat is taken. ExitDeco pushes a seat back, and Finish clears
+ * arrays; it sets Play when the last seat is taken. If m_DepartWaitTime is set, Play also starts
+ * once that wait is over with enough riders aboard. ExitDeco pushes a seat back, and Finish clears
  * the seat bit; once every seat is back, it ends Play and reopens admission. Door, light,
  * animation-lock and exit-interval helpers use counters and timestamps.
  */
@@ -95,6 +96,22 @@
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_NyankoBus;
 
+	/// <summary>
+	/// Seconds from the first boarding until the bus leaves with free seats; 0 or less always waits
+	/// for a full bus.
+	/// </summary>
+	[SerializeField]
+	private float m_DepartWaitTime = 0f;
+
+	/// <summary>
+	/// Fewest riders needed to leave with free seats.
+	/// </summary>
+	[SerializeField]
+	private int m_MinDepartCount = 1;
+
+	// 出発待ち時間が過ぎたが、まだ人数が足りていない状態
+	private bool m_IsDepartWaitOver = false;
+
 	private int m_OpenDoorRequestCount;
 	private int m_LockRequestCount;
 
@@ -173,7 +190,8 @@
 
 	public override bool IsPlayingAnimation()
 	{
-		return this.IsAllBusy();
+		// acceptable is false only while the bus rides with free seats.
+		return this.IsAllBusy() || !acceptable;
 	}
 
 	/// <summary>
@@ -200,7 +218,8 @@
 
 	
 	/// <summary>
-	/// Set by Assign when the last seat is taken, and cleared by Finish once every seat is free
+	/// Set when the last seat is taken or when the bus leaves early after m_DepartWaitTime, and
+	/// cleared by Finish once every seat is free
 	/// again.
 	/// </summary>
 	public bool Play{ get; private set; }
@@ -281,10 +300,59 @@
 			// Checked after the pop, so Play starts at the moment the last free seat is handed
 			// out.
 			Play = true;
+			_ClearDepartWait();
+		} else {
+			_UpdateDepartWait();
 		}
 
 		return ( routineParam );
 	}
+
+	/// <summary>
+	/// 満席になる前の出発待ちを進める
+	/// </summary>
+	private void _UpdateDepartWait()
+	{
+		if( m_DepartWaitTime <= 0 || Play ) {
+			return;
+		}
+
+		if( m_IsDepartWaitOver ) {
+			_TryDepart();
+		} else if( !IsInvoking( "OnDepartWaitOver" ) ) {
+			// The first rider starts the countdown; later ones do not extend it.
+			Invoke( "OnDepartWaitOver", m_DepartWaitTime );
+		}
+	}
+
+	private void OnDepartWaitOver()
+	{
+		m_IsDepartWaitOver = true;
+		_TryDepart();
+	}
+
+	/// <summary>
+	/// 人数が足りていれば空席があっても出発する
+	/// </summary>
+	private void _TryDepart()
+	{
+		int riderCount = m_MaxEnteringCount - m_entryStack.Count;
+		if( riderCount < m_MinDepartCount ) {
+			return;
+		}
+
+		// Free seats are left, so admission stays closed until Finish reopens it.
+		acceptable = false;
+		Play = true;
+		_ClearDepartWait();
+	}
+
+	private void _ClearDepartWait()
+	{
+		CancelInvoke( "OnDepartWaitOver" );
+		m_IsDepartWaitOver = false;
+	}
+
 	/// <summary>
 	/// Calls are meant to come in true/false pairs; animations stay locked while the count is above
 	/// zero.
@@ -335,6 +403,11 @@
 		// Each Assign is expected to be matched by one ExitDeco with its entryNo, so the seat can
 		// be handed out again.
 		m_entryStack.Push( no );
+
+		// Nobody is aboard any more, so the next first rider gets the whole wait.
+		if( m_entryStack.Count >= m_MaxEnteringCount ) {
+			_ClearDepartWait();
+		}
 	}
 
 	public void ResetDoor()
@@ -347,7 +420,10 @@
 
 	public void ResetParam()
 	{
-		// Refills the stack in the same order as Awake; used and Play are left as they are.
+		// Drops any departure wait, reopens admission and refills the stack in the same order as
+		// Awake; used and Play are left as they are.
+		_ClearDepartWait();
+		acceptable = true;
 		m_entryStack.Clear();
 		for( int i = m_MaxEnteringCount - 1 ; i >= 0 ; i-- ) {
 			m_entryStack.Push( i );
